The rub gameplay's gesture handling is verbose and repetitive, which makes it hard to read and to extend. Each of the three pan handlers wraps its real work in a switch over the gameplay status in which two of the three cases do nothing. Enabling and disabling look the pan gesture up again for every event they wire. The rub-step logic in the pan-moved handler is buried two levels deep and carries a throwaway initial value. Subclasses override these handlers, so they should be easy to follow. Rubbing must behave exactly as it does today.

Rub reacts to three pan gesture events, and each handler follows the same pattern. It switches on GameplayStatus and lists Status.NotStart, Status.InProcess and Status.Complete as cases. Only the InProcess case does anything. The other two are bare breaks. In onPanStarted and onPanCompleted that scaffolding is nine lines around a single statement. In onPanned it pushes the real logic two indentation levels deep. A reader has to scan past the empty cases every time to confirm that nothing happens there.

The header comment already says that the handlers act only while the status is InProcess. The most direct way to say that in code is one early return at the top of each handler: if GameplayStatus is not Status.InProcess, return. This keeps the behaviour for every status value. The old switch did nothing for NotStart and Complete, and it would also do nothing for any other enum value, because there is no default case. The guard returns in all of those cases.

I considered a small private property that tests for the in-process state and is shared by the three handlers. It would save very little, since the comparison is short and reads plainly. It would also add a name that a subclass author has to look up. The inline guard keeps each handler self-explanatory. I am also keeping the handlers as separate virtual methods with their current names and signatures. Subclasses may override onPanStarted, onPanned or onPanCompleted, and the gesture events are wired to exactly those members, so nothing about their shape can change.

The second duplication is in OnEnable and OnDisable. Each calls GetComponent<SimplePanGesture>() three times in a row, once per event. I fetch the component once into a local and wire or unwire the three events through it. This is not a cache in any lasting sense. The local lives only for the duration of the method, so the lookup happens at the same moment as before and a removed or replaced gesture is still found fresh on the next enable. The order of the three subscriptions and unsubscriptions stays the same. The base.OnEnable() and base.OnDisable() calls stay first, as they are now. If the component were missing, the old code would throw on the first subscription line. The new code throws on the first dereference of the local, so the failure point is the same.

Inside the flattened onPanned the logic is unchanged. It takes the gesture from sender with an as-cast and reads WorldTransformCenter and PreviousWorldTransformCenter. It fetches the BoxCollider2D and counts the step if either endpoint overlaps the collider or IntersectionTest says the line through them passes near the centre. One thing I do simplify is rubDistanceCurrent. Today it is declared outside the if with an initial value of -1f, but it is only ever read inside the block that assigns it. The -1f is dead. I declare it inside the block at the point where it gets its real value, so there is no sentinel for a reader to worry about.

The dangling else in onPanned also gets fixed. Today RubInProcess() sits at the same indentation as the else, which reads as if it were unconditional. It is in fact the else branch, so I indent it under the else. The compiled meaning is unchanged. The brace layout of the step block, where the opening brace and the statements share a line, becomes ordinary block layout so the nested if is easier to see.

The two comments in onPanned stay and move with the code. One explains that a step counts if either endpoint lies in the box or the line passes near the centre. The other explains the strict comparison. Both remain accurate: the condition and the rubActivationThreshold<rubSumm comparison are copied exactly. The comment in onPanCompleted also stays true. That handler still calls RubCanceled() without touching rubSumm, so the sum survives until the next pan start clears it.

Here is a worked example with the defaults, rubForse 0.1 and rubActivationThreshold 10, and a status of InProcess. A pan that starts and then moves in steps of 0.5 inside the collider behaves like this. onPanStarted sets rubSumm to 0. Each onPanned step adds 0.5 because 0.1<=0.5. After twenty steps rubSumm is exactly 10, so 10<10 is false and RubInProcess is called. The twenty-first step makes it 10.5 and RubCompleted is called. This is the same under the old switch and under the guard, because the InProcess branch body is identical. A step of 0.05 is still skipped, because 0.1<=0.05 is false, and the threshold check still runs and calls RubInProcess.

Now the same events with the status NotStart. Under the old code every handler falls into an empty case and returns. rubSumm is not reset, no step is measured, and neither RubInProcess nor RubCompleted is called. Under the new code each handler returns at the guard, with exactly the same absence of effects. With Status.Complete the outcome is likewise identical. No hook fires after completion, so Complete() cannot be triggered twice by further panning.

IntersectionTest I leave alone. I could write the half diagonal as size.magnitude/2. I would rather not change floating-point expressions in a change that promises identical behaviour, and that helper is already short and commented.

Nothing outside this class needs to change. The tests create Rub by adding it as a component and list it among a scene controller's acts. Neither use touches the handlers' internals, and the public fields rubForse and rubActivationThreshold keep their names and defaults. The virtual hooks RubStarted, RubInProcess, RubCanceled and RubCompleted are untouched.

A test should pin down the status gating and the threshold boundary, since those are what the flattening could plausibly break. Driving onPanned with a fake sender while the status is NotStart or Complete should leave the hooks uncalled. With InProcess and steps of 0.5 inside the box, the twentieth step should still call RubInProcess and the twenty-first should complete. A pan completion followed by further steps without a new pan start should keep accumulating on top of the earlier sum.

@@ -27,64 +27,54 @@
     {
         base.OnEnable();
 
-        GetComponent<SimplePanGesture>().PanStarted += onPanStarted;
-        GetComponent<SimplePanGesture>().Panned += onPanned;
-        GetComponent<SimplePanGesture>().PanCompleted += onPanCompleted;   
+        SimplePanGesture pan = GetComponent<SimplePanGesture>();
+        pan.PanStarted += onPanStarted;
+        pan.Panned += onPanned;
+        pan.PanCompleted += onPanCompleted;
     }
 
     protected void OnDisable()
     {
         base.OnDisable();
-        GetComponent<SimplePanGesture>().PanStarted -= onPanStarted;
-        GetComponent<SimplePanGesture>().Panned -= onPanned;
-        GetComponent<SimplePanGesture>().PanCompleted -= onPanCompleted;   
+        SimplePanGesture pan = GetComponent<SimplePanGesture>();
+        pan.PanStarted -= onPanStarted;
+        pan.Panned -= onPanned;
+        pan.PanCompleted -= onPanCompleted;
     }
     
     public virtual void onPanStarted(object sender, System.EventArgs e)
     {
-        switch(GameplayStatus)
-        {
-            case Status.NotStart:
-                break;
-            case Status.InProcess:
-                rubSumm = 0f;
-                break;
-            case Status.Complete:
-                break;
-        }
+        if(GameplayStatus != Status.InProcess)
+            return;
+
+        rubSumm = 0f;
     }
     public virtual void onPanned(object sender, System.EventArgs e)
     {
-        switch(GameplayStatus)
+        if(GameplayStatus != Status.InProcess)
+            return;
+
+        SimplePanGesture gesture = sender as SimplePanGesture;
+        Vector2 current = gesture.WorldTransformCenter;
+        Vector2 prev = gesture.PreviousWorldTransformCenter;
+
+        BoxCollider2D collider = GetComponent<BoxCollider2D>();
+        // A step counts if either endpoint lies inside the box, or if its line passes near
+        // the center.
+        if(collider.OverlapPoint(current) || collider.OverlapPoint(prev)
+           || IntersectionTest(current, prev, transform.position, collider.size))
         {
-            case Status.NotStart:
-                break;
-            case Status.InProcess:
-                SimplePanGesture gesture = sender as SimplePanGesture;
-                Vector2 current = gesture.WorldTransformCenter;
-                Vector2 prev = gesture.PreviousWorldTransformCenter;
-                float rubDistanceCurrent = -1f;
+            float rubDistanceCurrent = Vector2.Distance(current, prev);
+            if(rubForse<=rubDistanceCurrent)
+                rubSumm += rubDistanceCurrent;
+        }
 
-                BoxCollider2D collider = GetComponent<BoxCollider2D>();
-                // A step counts if either endpoint lies inside the box, or if its line passes near
-                // the center.
-                if(collider.OverlapPoint(current) || collider.OverlapPoint(prev)
-                   || IntersectionTest(current, prev, transform.position, collider.size))
-                {   rubDistanceCurrent = Vector2.Distance(current, prev);
-                    if(rubForse<=rubDistanceCurrent)
-                        rubSumm += rubDistanceCurrent; }
-
-                // A strict comparison: with threshold 10 and steps of 0.5, the 21st step
-                // completes, because 20 steps give exactly 10.
-                if(rubActivationThreshold<rubSumm)
-                    RubCompleted();
-                else
-                RubInProcess();
-
-                break;
-            case Status.Complete:
-                break;
-        }
+        // A strict comparison: with threshold 10 and steps of 0.5, the 21st step
+        // completes, because 20 steps give exactly 10.
+        if(rubActivationThreshold<rubSumm)
+            RubCompleted();
+        else
+            RubInProcess();
     }
     private static bool IntersectionTest(Vector2 a, Vector2 b, Vector2 c, Vector2 size)
     {
@@ -99,17 +89,11 @@
     }
     public virtual void onPanCompleted(object sender, System.EventArgs e)
     {
-        switch(GameplayStatus)
-        {
-            case Status.NotStart:
-                break;
-            case Status.InProcess:
-                // rubSumm is kept here, and only the next pan start clears it.
-                RubCanceled();
-                break;
-            case Status.Complete:
-                break;
-        }
+        if(GameplayStatus != Status.InProcess)
+            return;
+
+        // rubSumm is kept here, and only the next pan start clears it.
+        RubCanceled();
     }
 
     public virtual void RubStarted()
